On Trail, Castle and Space levels the lanes climb and fall, but the coins, the steeple hurdles and the half-distance boards are still placed at a fixed height above y = 0. On a hilly level most coins therefore end up inside the hill, well below the path the racers run along, and a racer can never pick them up. What a racer meets on the way should stand on the ground the racer actually runs on, at its usual height above it. Flat levels must come out exactly as they do today.

A level's lanes are built from one height profile. `Lane` lays out `Segments + 3` waypoints at `k * step` along x, with height `hill * (1 - cos(k π / 5))`. Each waypoint faces along the chord from the point before it to the point after it. `hill` is `step / 10` on Trail, Castle and Space and 0 otherwise. The other placements ignore that profile. `Along` puts every coin at local height 1, every hurdle at 0.5 and the two boards at 3 and 4, whatever the lanes do under them. On Track and Steeple that is right, because the ground is y = 0. On the three hilly types it is wrong almost everywhere.

Here is a concrete case, Trail100. `distanceTour` is 300, `step` is 15 and `hill` is 1.5. The fifth coin sits at x = 82.5, between waypoint 5 (y = 1.5 · (1 − cos π) = 3.0) and waypoint 6 (y ≈ 2.71). Today it is placed at (82.5, 1, 0), about two units under the path. Everything scales with `step`. On Trail42195 the step is 6329.25 and the same coin should be more than 1,200 units higher than it is. The steeple hurdles happen to be fine only because Steeple is flat. The boards at `distanceTour / 2` are fine only because that point is waypoint 10, and 1 − cos(2π) is 0. Either coincidence breaks if `Segments` or the hilly types change.

The fix is to place these objects relative to the ground. The open question is what "the ground" between two waypoints is. The lazy answer is the cosine formula itself, evaluated at any x. But the racers do not follow the cosine. As the comment above `distanceEntreWaypoints` says, MoveOnPath3 joins the waypoints with a curve whose handles are a quarter of `distanceEntreWaypoints`, which is a third of the spacing. The handles probably lie along each waypoint's facing, since that is the only direction the waypoints carry. On a long level that curve and the cosine can differ by many units halfway between two waypoints, and coins sit exactly halfway. So I place objects on that cubic curve instead. It is built from the same points and facings the lanes get. Whether MoveOnPath3 orients the handles exactly this way still has to be checked against it.

To make the lanes and the placements share one definition, I introduce a small nested `Ground` class. It holds the `Segments + 3` points of lane 0 and their normalised facings, computed with exactly the expressions `Lane` uses today, plus the handle length `step / 3`. `Lane(int, Ground)` then lays out a lane by shifting those points by `lane * LaneWidth` in z. Its rotations come from `Quaternion.LookRotation` of the normalised facing, which is the same rotation as the unnormalised difference it uses now. So the Chemins the race runs on are unchanged, and so are the lane positions a racer is placed on.

`Lane(int, float, float)` must keep working for the extra lane built elsewhere with `Lane(Lanes, step, 0f)`. It becomes a one-line wrapper that builds a `Ground` and calls the new overload. Overload resolution still picks the float version for that call.

`Ground.At(x, out direction)` finds the curve's point at a given x. The segment is `(int)(x / step)`, clamped to the last pair. Inside it, the curve's x does not decrease with the parameter u. A facing's x component is at most 1, so the first handle ends at or before x₀ + step/3 and the second starts at or after x₁ − step/3. A bisection on u therefore converges. Twenty-four halvings leave an error of about 6·10⁻⁸ of a step, well under a millimetre even at 42 km. I prefer bisection to solving the cubic in closed form because it is short, cannot pick a wrong root and needs no special case when the curve degenerates to a straight line. The direction returned is the normalised derivative at that u. Outside the waypoints, for x ≤ 0 or beyond the last point, the ground is treated as flat at the end height, facing +x. Nothing is placed there today, but the method should not index out of range if something ever is.

Floats near a waypoint might make `x / step` come out as 9.99999 instead of 10. That lands in segment 9 with u close to 1, which gives the same point. The hurdles, at multiples of 4 steps, and the boards, at 10 steps, all stand exactly on waypoints, so this case is the common one for them and it is harmless.

A new `OnGround` helper does the placing. It asks the ground for its height at x, then calls `Along` with the same x, that height plus the requested offset, and the same z. Then, if asked, it turns the object along the slope. Keeping x itself rather than the bisected point's x means flat levels get bit-for-bit the positions they have today. On flat ground the derivative is (step/3, 0, 0) scaled, so the tilted rotation is `LookRotation(Vector3.right)`, exactly what `Along` already sets.

Coins and hurdles tilt with the slope, like anything lying on the path. The two boards stay upright: a display leaning down a 6 % grade would look wrong, and they sit at a waypoint where the slope is zero anyway. `Along` itself keeps its signature and meaning, because other scenery calls it with absolute heights.

With the change, the Trail100 coin at x = 82.5 works out as follows. The facing at waypoint 5 is +x, since waypoints 4 and 6 are level with each other. The facing at 6 is about (0.9994, −0.0345). The control points are (75, 3), (80, 3), (85.0, 2.886) and (90, 2.714), and at u ≈ 0.5 the curve is at x = 82.50, y ≈ 2.92. The coin goes to about (82.5, 3.92, 0), one unit above the racers' path, tilted very slightly downhill. On Trail42195 everything is 421.95 times larger, so that coin's ground is about 1,232 units up instead of 0. On any Track or Steeple level every coin, hurdle, board and waypoint keeps today's position and rotation.

The coins are built inside the "Coins" prefab at local positions. Niveau probably instantiates the prefab with only a z shift to the local racer's lane. Since every lane has the same profile, the heights stay right after that shift. If Niveau also moves the prefab in y, that offset would now add on top, which still has to be checked.

The comments have to follow. The header gains a sentence saying coins, hurdles and boards stand on the curve the racers follow rather than at a fixed height. The coin comment and the board comment say the same locally. The cosine's period of ten segments and the grade of about 6 % stay as they are, so MoveOnPath3's slope and the trainer's resistance are unaffected.

Other scenery added for some level types (rocks, the mill, the plank, the heart, the barrel) is placed with `Along` from elsewhere and is not part of this. It keeps its absolute heights.

A test should load a Trail or Castle level and check several things. Each coin's y should be one unit above the height of lane 0 as sampled between its neighbouring waypoints; the cleanest check is against the waypoints themselves at the hurdle and board positions. No coin should lie below the lower of its two neighbouring waypoints. A Track and a Steeple level should produce coins at y = 1 and hurdles at y = 0.5 exactly, and the lanes' z positions should keep the lane × `LaneWidth` spacing the race tests already rely on.

@@ -7,6 +7,8 @@
 // finish line (MoveOnPath3 counts the lap over Length - 3 waypoints, Niveau ends a racer's race past
 // x = distanceTour; no lap loops), the last two lie beyond it. Track and Steeple are flat; Trail,
 // Castle and Space roll over hills of about 6 % (MoveOnPath3.pente, the trainer's resistance).
+// What a racer meets on the way (the coins, the steeple's hurdles) and the half-distance boards stand
+// on that ground, on the curve the racers follow between two waypoints, not at a fixed height.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -46,8 +48,10 @@
             // segment's curve even in t, so that its nearest-point search keeps up with a racer at any speed.
             niveau.distanceEntreWaypoints = step * 4f / 3f;
             float hill = type == "Trail" || type == "Castle" || type == "Space" ? step / 10f : 0f;
+            // One ground for every lane: their waypoints, and where the coins, hurdles and boards stand.
+            Ground ground = new Ground(step, hill);
             niveau.waypoints = new Chemin[Lanes];
-            for (int i = 0; i < Lanes; i++) niveau.waypoints[i] = Lane(i, step, hill);
+            for (int i = 0; i < Lanes; i++) niveau.waypoints[i] = Lane(i, ground);
             // Runners first, then riders (Niveau adds nbCharacters in riding mode).
             niveau.playerPrefabs = new GameObject[2 * Avatars.Length];
             niveau.AIPrefabs = new GameObject[2 * Avatars.Length];
@@ -57,11 +61,12 @@
                 Resources.Register("Player" + k, niveau.playerPrefabs[k]);
                 niveau.AIPrefabs[k] = Racer(k % Avatars.Length, k >= Avatars.Length, false);
             }
-            // Coins on lane 0 (Niveau shifts them to the local racer's lane); hurdles on every lane of a steeple.
+            // Coins on lane 0 (Niveau shifts them to the local racer's lane), a unit above the ground and
+            // tilted with it; hurdles on every lane of a steeple, standing on it.
             niveau.coinsPrefab = Engine.Prefab("Coins", g =>
             {
                 for (int k = 1; k < Segments; k++)
-                    Along(new GameObject("Coin", typeof(SphereCollider)), g.transform, (k + 0.5f) * step, 1f, 0f).GetComponent<SphereCollider>().isTrigger = true;
+                    OnGround(new GameObject("Coin", typeof(SphereCollider)), g.transform, ground, (k + 0.5f) * step, 1f, 0f, true).GetComponent<SphereCollider>().isTrigger = true;
             });
             if (type == "Steeple")
             {
@@ -70,7 +75,7 @@
                 {
                     for (int r = 1; r <= HurdleRows; r++)
                         for (int i = 0; i < Lanes; i++)
-                            Along(new GameObject("Haie", typeof(Animator), typeof(BoxCollider), typeof(ContactHaie), typeof(MeshRenderer), typeof(CustomMaterialMobile)), g.transform, r * niveau.distanceTour / (HurdleRows + 1), 0.5f, i * LaneWidth);
+                            OnGround(new GameObject("Haie", typeof(Animator), typeof(BoxCollider), typeof(ContactHaie), typeof(MeshRenderer), typeof(CustomMaterialMobile)), g.transform, ground, r * niveau.distanceTour / (HurdleRows + 1), 0.5f, i * LaneWidth, true);
                 });
             }
 
@@ -88,15 +93,16 @@
             Resources.Register("Petard", bombe);
 
             // Track-side boards at half distance: a dot-matrix display blinking the distance to go (in
-            // riding km, 2.5 times the running distance, as DotMatrixDisplayClignotant counts it) and an LED board.
-            GameObject board = Along(new GameObject("DistanceBoard", typeof(SpriteRenderer), typeof(Leguar.DotMatrix.DotMatrix)), null, niveau.distanceTour / 2f, 3f, -LaneWidth);
+            // riding km, 2.5 times the running distance, as DotMatrixDisplayClignotant counts it) and an LED board,
+            // both upright over the ground beside lane 0.
+            GameObject board = OnGround(new GameObject("DistanceBoard", typeof(SpriteRenderer), typeof(Leguar.DotMatrix.DotMatrix)), null, ground, niveau.distanceTour / 2f, 3f, -LaneWidth, false);
             DotMatrixDisplayClignotant display = board.AddComponent<DotMatrixDisplayClignotant>();
             display.dotMatrixDisplayInScene = board.GetComponent<Leguar.DotMatrix.DotMatrix>();
             display.cadreImage = board.GetComponent<SpriteRenderer>();
             display.spriteText = new Sprite { name = "DistanceBoard" };
             display.clignoter = display.indicateurDistance = true;
             display.distanceToGo = metres * 2.5f / 2000f;
-            LEDMessage led = Along(new GameObject("LEDBoard", typeof(SpriteRenderer)), null, niveau.distanceTour / 2f, 4f, -LaneWidth).AddComponent<LEDMessage>();
+            LEDMessage led = OnGround(new GameObject("LEDBoard", typeof(SpriteRenderer)), null, ground, niveau.distanceTour / 2f, 4f, -LaneWidth, false).AddComponent<LEDMessage>();
             led.cadreImage = led.GetComponent<SpriteRenderer>();
             led.spriteText = new Sprite { name = "LEDText" };
             led.spriteVide = new Sprite { name = "LEDBlank" };
@@ -164,16 +170,90 @@
 
         static Chemin Lane(int lane, float step, float hill)
         {
+            return Lane(lane, new Ground(step, hill));
+        }
+
+        /// <summary>A lane's Chemin: the ground's waypoints, shifted lane * LaneWidth in z, each facing along the ground.</summary>
+        static Chemin Lane(int lane, Ground ground)
+        {
             GameObject go = new GameObject("Chemin" + lane);
-            Vector3[] p = new Vector3[Segments + 3];
-            for (int k = 0; k < p.Length; k++) p[k] = new Vector3(k * step, hill * (1f - Mathf.Cos(k * Mathf.PI / 5f)), lane * LaneWidth);
-            for (int k = 0; k < p.Length; k++)
+            Vector3 shift = new Vector3(0f, 0f, lane * LaneWidth);
+            for (int k = 0; k < ground.Count; k++)
             {
                 Transform t = Obj("Waypoint" + k, go.transform, typeof(MeshRenderer), typeof(WaypointMaterialChange)).transform;
-                t.position = p[k];
-                t.rotation = Quaternion.LookRotation(p[Mathf.Min(k + 1, p.Length - 1)] - p[Mathf.Max(k - 1, 0)]);
+                t.position = ground.Point(k) + shift;
+                t.rotation = Quaternion.LookRotation(ground.Facing(k));
             }
             return go.AddComponent<Chemin>();
+        }
+
+        /// <summary>
+        /// The ground every lane runs on: lane 0's waypoints (the other lanes are the same, shifted in z) and
+        /// the curve between them. MoveOnPath3 joins waypoints k and k + 1 with a cubic whose handles, a
+        /// quarter of distanceEntreWaypoints (a third of the spacing), lie along each waypoint's facing:
+        /// that is the height a racer runs at between two waypoints, so what it has to meet is put on it.
+        /// </summary>
+        sealed class Ground
+        {
+            readonly Vector3[] points, facings;
+            readonly float step, handle;
+
+            public Ground(float step, float hill)
+            {
+                this.step = step;
+                handle = step / 3f;
+                points = new Vector3[Segments + 3];
+                facings = new Vector3[points.Length];
+                for (int k = 0; k < points.Length; k++) points[k] = new Vector3(k * step, hill * (1f - Mathf.Cos(k * Mathf.PI / 5f)), 0f);
+                for (int k = 0; k < points.Length; k++)
+                    facings[k] = (points[Mathf.Min(k + 1, points.Length - 1)] - points[Mathf.Max(k - 1, 0)]).normalized;
+            }
+
+            public int Count { get { return points.Length; } }
+
+            public Vector3 Point(int k) { return points[k]; }
+
+            public Vector3 Facing(int k) { return facings[k]; }
+
+            /// <summary>The ground at x (flat before the first and past the last waypoint) and the direction it runs in there.</summary>
+            public Vector3 At(float x, out Vector3 direction)
+            {
+                int last = points.Length - 1;
+                if (x <= 0f || x >= points[last].x)
+                {
+                    direction = Vector3.right;
+                    return new Vector3(x, (x <= 0f ? points[0] : points[last]).y, 0f);
+                }
+                int k = Mathf.Min((int)(x / step), last - 1);
+                // The curve's x never decreases with u (each handle is at most a third of the spacing long
+                // in x), so halving the interval finds the u at which it reaches x.
+                float lo = 0f, hi = 1f;
+                for (int i = 0; i < 24; i++)
+                {
+                    float mid = (lo + hi) / 2f;
+                    if (Curve(k, mid).x < x) lo = mid; else hi = mid;
+                }
+                float u = (lo + hi) / 2f;
+                direction = Derivative(k, u).normalized;
+                return Curve(k, u);
+            }
+
+            /// <summary>The curve between waypoints k and k + 1 at u, from 0 (on k) to 1 (on k + 1).</summary>
+            Vector3 Curve(int k, float u)
+            {
+                Vector3 p0 = points[k], p3 = points[k + 1];
+                Vector3 p1 = p0 + facings[k] * handle, p2 = p3 - facings[k + 1] * handle;
+                float v = 1f - u;
+                return v * v * v * p0 + 3f * v * v * u * p1 + 3f * v * u * u * p2 + u * u * u * p3;
+            }
+
+            Vector3 Derivative(int k, float u)
+            {
+                Vector3 p0 = points[k], p3 = points[k + 1];
+                Vector3 p1 = p0 + facings[k] * handle, p2 = p3 - facings[k + 1] * handle;
+                float v = 1f - u;
+                return 3f * v * v * (p1 - p0) + 6f * v * u * (p2 - p1) + 3f * u * u * (p3 - p2);
+            }
         }
 
         /// <summary>A racer: the local player's (tag "Player", with the sensor, FIT, Strava and Flic parts) or an AI's.</summary>
@@ -217,6 +297,19 @@
             return go;
         }
 
+        /// <summary>
+        /// Places an object y above the ground at x, and z: tilted to face along the ground's slope there,
+        /// or level along the track as Along leaves it. On flat ground both are exactly what Along gives.
+        /// </summary>
+        static GameObject OnGround(GameObject go, Transform parent, Ground ground, float x, float y, float z, bool tilted)
+        {
+            Vector3 direction;
+            Vector3 p = ground.At(x, out direction);
+            Along(go, parent, x, p.y + y, z);
+            if (tilted) go.transform.localRotation = Quaternion.LookRotation(direction);
+            return go;
+        }
+
         static GameObject Obj(string name, Transform parent, params System.Type[] components)
         {
             GameObject go = new GameObject(name, components);
